After a reply to an RLY message, the shared CommandRLY instance holds the reply's address and text where its own address and relay parameters were. Sending it again in remote mode therefore puts the old reply text into the relay parameters and uses whatever address the reply carried. Repeating a relayed command should send the same string as the first time, without another getCommand call. The last reply must stay readable on the instance as today, and direct mode must not change. getCommand remains the way to start a different request, including after a reply.

The message object does two jobs with one pair of fields. getCommand writes the destination address into m_sAddress and the relay parameters into m_sParams, and PrepareCommand builds the remote string from those same fields. When a reply arrives, its address and text are stored on the instance too, and the header comment admits the consequence: m_sParams then holds reply text, so getCommand must be called again before resending. That is a trap rather than a rule anyone would choose, because nothing stops a second send and the result still looks like a well-formed RLY command.

Take getCommand("9", "X", "P") with a wakeup value of 5. The first remote send is RLY:9;W5,P|X, which is right. Suppose the reply carries address 9 and the text OK. PrepareCommand now finds OK in m_sParams, so the second send is RLY:9;W5,OK|X. The remote unit is handed a piece of its own answer as a relay parameter. With the request kept apart from the reply, the second send is RLY:9;W5,P|X, identical to the first.

The case without parameters is worse in one respect, because it gains something that was never asked for. getCommand("9", "X") gives RLY:9;W5|X at first, with no comma. After the same reply m_sParams is no longer empty, so the check on it passes and the present code sends RLY:9;W5,OK|X. The new code tests the request's own empty parameters, the comma stays out, and the string is again RLY:9;W5|X.

The address has the same weakness, only less visible because a reply normally reports the unit that was addressed. If a late reply from unit 12 lands on the instance after a request for unit 9, the next remote string starts with RLY:12 and the inner command goes to the wrong unit. Fixing only the parameters would leave that half in place, so both values need to be remembered together.

The obvious alternative is to store reply text in new fields and leave m_sAddress and m_sParams for the request. I reject it because whoever reads a reply probably reads exactly those inherited fields once the message completes, and moving the text elsewhere would break them silently. The reply has to stay where it is, so it is the request that moves aside.

Another option is to have getCommand fill dedicated request fields and let PrepareCommand read only those. That is simpler, but it would ignore an address or parameter set directly on the instance between getCommand and the first send, which works today. So I take the copy at the last moment, just before the reply overwrites the fields, and record in m_bHoldsReply which kind of content they have. Until a reply is stored, PrepareCommand reads m_sAddress and m_sParams as it does now.

The copy must happen only on the first reply after a request. If a second reply arrives, whether from a resend or unprompted, the fields already hold the first reply, and copying them again would bring the original fault back one step later. Guarding the copy with the flag covers this: the second and any later reply replace the visible text but leave the remembered request alone. The copy also sits inside the branch taken when HandleNoDataOrReply returns false, so a result it handles itself does not set the flag.

PrepareCommand picks its address and parameters into locals instead of writing the request back into the fields. Writing back would work for the string, but it would wipe the last reply as soon as a resend is prepared, and a caller still reading that text would suddenly find relay parameters. With locals, building the string has no side effect and the previous reply stays readable until the next one replaces it. The choice is made only in the remote branch, so direct mode still returns m_sCmd untouched.

getCommand has to drop the flag, or a new request would go out with the previous request's address and parameters. I clear it after the three assignments. If it were cleared first, a reply arriving in the middle could save a half-written request and leave the flag set, which would send to a stale address. Cleared last, a reply in that window can at worst do what it does today. I am not adding locking; the shared instance has none in these lines, and that is a separate question.

ResetParams needs attention as well. Today, clearing m_sParams means the next remote string has no parameters, even after a reply. If it cleared only the visible field, the remembered parameters would come back on the next send. It therefore clears the remembered copy too, which keeps its present effect on the outgoing string, and its comment has to say so.

One difference remains for callers: after a reply, a value assigned straight to m_sAddress or m_sParams no longer feeds the next remote send, because the remembered request wins. The header comment already tells people to call getCommand at that point, so I consider this acceptable. A public m_sCmd altered after a reply is still used as is.

A test should prepare the remote string, feed in a reply with a different address and some text, and prepare it again, expecting equal strings while m_sAddress and m_sParams show the reply. It should repeat that with empty parameters to pin the missing comma, and with two replies in a row to pin the guarded copy. A last case should call getCommand with other values after a reply and check that only the new ones appear. PrepareCommand is protected, so such a test probably has to observe the string where it is sent.

@@ -2,8 +2,9 @@
  * Sends an arbitrary command string to a remote unit by wrapping it in RLY, or sends it unwrapped
  * in direct mode, and stores the address and text of the reply. getCommand sets the address, inner
  * command and optional relay parameters on the shared instance, which went to Receiver6G.Add on
- * first use. After a reply, m_sParams holds reply text rather than relay parameters, so getCommand
- * must be called again before resending.
+ * first use. After a reply, m_sAddress and m_sParams hold the address and text of that reply. The
+ * address and relay parameters of the request are kept aside, so the same request can be sent again
+ * without another call to getCommand. A different request has to go through getCommand.
  */
 using Ixmebex.CommsLib6G;
 
@@ -16,6 +17,18 @@
         /// </summary>
         public string m_sCmd = "";
         private static CommandRLY s_Command;
+        /// <summary>
+        /// True while m_sAddress and m_sParams hold a reply instead of the request.
+        /// </summary>
+        private bool m_bHoldsReply = false;
+        /// <summary>
+        /// Address the request was made for. Only meaningful while m_bHoldsReply is true.
+        /// </summary>
+        private string m_sRequestAddress = "";
+        /// <summary>
+        /// Relay parameters of the request. Only meaningful while m_bHoldsReply is true.
+        /// </summary>
+        private string m_sRequestParams = "";
 
         private CommandRLY() { m_sName = "RLY"; }
         static CommandRLY()
@@ -25,13 +38,17 @@
         }
         /// <summary>
         /// sParams defaults to empty, which leaves out the comma and parameter part of the remote
-        /// form.
+        /// form. The returned instance can be sent repeatedly; replies overwrite its address and
+        /// parameter fields but not the request that is sent.
         /// </summary>
         public static CommandRLY getCommand(string sAddress, string sCmd, string sParams = "")
         {
             s_Command.m_sAddress = sAddress;
             s_Command.m_sCmd = sCmd;
             s_Command.m_sParams = sParams;
+            // Cleared last, so that a reply arriving during the assignments above cannot leave a
+            // half-written request marked as the one to send.
+            s_Command.m_bHoldsReply = false;
             return s_Command;
         }
 
@@ -56,35 +73,55 @@
         /// <summary>
         /// Relay parameters, when present, follow the wakeup value after a comma. For example,
         /// address 9, parameters P and command X give RLY:9;W, the wakeup value, then ,P|X; with no
-        /// parameters the comma is dropped.
+        /// parameters the comma is dropped. Once a reply has been stored, the address and parameters
+        /// come from the request that was kept aside, and the stored reply is left as it is.
         /// </summary>
         protected override string PrepareCommand(bool bDirect)
         {
             string sCmd = m_sCmd;
             if (!bDirect)
             {
+                string sAddress = m_sAddress;
+                string sRelayParams = m_sParams;
+                if (m_bHoldsReply)
+                {
+                    sAddress = m_sRequestAddress;
+                    sRelayParams = m_sRequestParams;
+                }
+
                 string sParam = "";
-                if (!string.IsNullOrEmpty(m_sParams))
+                if (!string.IsNullOrEmpty(sRelayParams))
                 {
-                    sParam = "," + m_sParams;
+                    sParam = "," + sRelayParams;
                 }
-                sCmd = string.Format("RLY:{0};W{1}{2}|{3}", m_sAddress, GenericMsg.s_sWakeupValue, sParam, m_sCmd);
+                sCmd = string.Format("RLY:{0};W{1}{2}|{3}", sAddress, GenericMsg.s_sWakeupValue, sParam, m_sCmd);
             }
             return sCmd;
         }
 
         /// <summary>
-        /// Clears only the stored text and leaves the inner command and address unchanged.
+        /// Clears the stored text and the relay parameters kept from the request, so that the next
+        /// remote send carries no parameters. Leaves the inner command and address unchanged.
         /// </summary>
         protected void ResetParams()
         {
             m_sParams = "";
+            m_sRequestParams = "";
         }
         protected override bool SetParams(ParamSet ps)
         {
             bool error = HandleNoDataOrReply(ps);
             if (!error)
             {
+                // Keep the request before the reply overwrites it. A further reply finds the fields
+                // already holding reply values, which must not replace the kept request.
+                if (!m_bHoldsReply)
+                {
+                    m_sRequestAddress = m_sAddress;
+                    m_sRequestParams = m_sParams;
+                    m_bHoldsReply = true;
+                }
+
                 foreach (ParseCfgParam param in ps.m_lsParams)
                 {
                     switch (param.m_sName)
